When a server certificate is rejected, the rest of the client learns only that the connection failed. The actual cause, such as an expired certificate, a wrong host name or an unexpected issuer, exists only as log text, so the application cannot tell a user to check the clock or call support. Let application code be told about each rejection as it happens, with a distinguishable cause, the requested host and the basic certificate facts. A server that presents no certificate must be recognised as exactly that, in the log too. Which certificates are accepted must not change.

ValidateRemoteCertificate answers its caller with a bool and nothing else. Each rejecting branch knows precisely what went wrong, writes a warning, and then returns false. That false is all that leaves the method, so whoever started the request probably sees a general connection failure and has no way to find out which branch produced it short of reading the log.

That matters because the causes call for different reactions. Wrong dates often mean the machine's clock is off or a renewal is due, and the user can act on that. A chain without a pinned authority points at something between client and server, which is a matter for the network administrator. A host mismatch is usually a configuration mistake. Today all three look the same to any code that wants to show a message.

The return value cannot carry more. WWHEngine adds this method to ServicePointManager.ServerCertificateValidationCallback, so the signature is fixed by the delegate type, and it has to stay a plain bool. The cause needs a second channel beside the verdict. I want that channel to be purely additive, so the existing registration compiles and behaves as it does now.

I choose a static event, ServerCertificateRejected, on the same class. The tempting alternative is a static property holding the last rejection, but several requests can validate at the same time, and one would then overwrite the other's cause before anybody reads it. An event hands each rejection over with its own data. Throwing a descriptive exception is no better, since it would change what the caller gets from a rejection.

The event arguments carry a reason from a small enumeration, a line of detail text, the requested host, the policy errors, and the certificate's subject, issuer, thumbprint and validity dates. I copy these as plain values instead of passing the X509Certificate2 itself. A handler will likely queue them for a user interface thread, and plain values stay usable after the callback has returned, whatever becomes of the certificate object.

The reason needs to be more than one value per branch in a single place: the failed chain build. That branch already turns chain.ChainStatus into text of the form "information (status)", but it treats a date problem like any other. I look for NotTimeValid in the statuses and report OutsideValidityPeriod when it is there, and ChainIncomplete otherwise. A chain can have a date problem and another fault together; the date reason wins then, and the detail text still lists every status.

Take a certificate whose NotAfter is 2024-03-31, checked with a clock in 2025, whose failed build reports NotTimeValid. Under the present lines the warning is written with that status in its text and the method returns false. Under the new lines the same warning is written and the same false returned, and in between a handler receives OutsideValidityPeriod together with the host and a NotAfter of 2024-03-31, enough to phrase a useful message.

The missing certificate needs more care, because the present order of statements defeats the branch meant for it. The conversion to X509Certificate2 comes first, and that constructor throws when it is given null. So with a null certificate and RemoteCertificateNotAvailable set, the flag test is never reached: control goes to the catch block, which logs an error with an exception and returns false. If I only put a notification into each branch, this case would arrive as a general validation failure.

I therefore test the flag before converting. For the same input the new order logs the existing warning about the server presenting no certificate, reports NoCertificate, and returns false. The verdict is unchanged, but the log entry is now a warning that states the cause instead of an error with a null argument exception. A null certificate without that flag still fails in the conversion and is reported as ValidationFailed.

The catch block has to report too, which means it needs the host and certificate as far as they were determined. Both are locals inside the try block today, so I declare them ahead of it, and I read the host as the first step. That also gives the missing-certificate case a host to report. The test for an empty host keeps its place after the conversion, so the order in which those two can reject stays as it is.

A handler is foreign code running inside certificate validation, so its failures must not matter. RaiseRejected builds the arguments and calls the handlers inside its own try block, and logs anything that is thrown. Without this, a throwing handler in one of the ordinary branches would land in the outer catch and produce a second notification for the same certificate, and one called from the catch block itself would let an exception escape. If one of several handlers throws, the ones after it miss that notification; I accept that for now.

Notifications go out after the log entry is written, so a handler that directs the user to the log finds the entry already there. They run on the thread that runs the callback, while the connection is waiting, so the event's documentation asks handlers to be quick, and switching to a user interface thread is left to them. With no handler attached, RaiseRejected returns at once.

One failure stays outside this. LoadIssuingCas runs before the try block, so an unusable authority bundle leaves the method as an exception. That is a fault of the installation and not a judgement on a certificate, and turning it into a rejection would change what callers get. I leave it alone and say so in the event's documentation, so nobody expects a notification there.

Tests should pin the reason for each branch and that exactly one notification arrives per rejection. The null certificate with RemoteCertificateNotAvailable deserves its own case, expecting NoCertificate, empty certificate texts and null dates. A sender that yields no host should give UnknownHost, with the certificate facts filled in. Another case should attach a handler that throws and expect a plain false. An accepted certificate should raise nothing. Because the event is static, each test has to detach its handler afterwards, or it will hear the rejections of the next one.

@@ -19,8 +19,91 @@
 
 namespace JALVIVIK.WWH.Client.SSL;
 
+/// <summary>
+/// Tells why a server certificate was rejected.
+/// </summary>
+public enum ServerCertificateRejectionReason
+{
+	/// <summary>The server presented no certificate.</summary>
+	NoCertificate,
+
+	/// <summary>The target host of the request could not be determined.</summary>
+	UnknownHost,
+
+	/// <summary>The certificate is not valid for the requested host.</summary>
+	HostMismatch,
+
+	/// <summary>
+	/// A certificate of the chain is expired or not yet valid, or the local clock is wrong. The
+	/// chain may have further faults, which are listed in the details.
+	/// </summary>
+	OutsideValidityPeriod,
+
+	/// <summary>The chain could not be built, for a cause other than the dates.</summary>
+	ChainIncomplete,
+
+	/// <summary>The chain contains none of the pinned issuing CAs.</summary>
+	NotPinned,
+
+	/// <summary>The checks ended with an exception.</summary>
+	ValidationFailed,
+}
+
+/// <summary>
+/// Describes one rejected server certificate. It holds plain values only, so a handler can keep it
+/// after the callback has returned. Without a certificate the texts are empty and the dates null.
+/// </summary>
+public sealed class ServerCertificateRejectedEventArgs : EventArgs
+{
+	internal ServerCertificateRejectedEventArgs(ServerCertificateRejectionReason reason, string details,
+		string requestedHost, X509Certificate2 certificate, SslPolicyErrors policyErrors)
+	{
+		Reason = reason;
+		Details = details;
+		RequestedHost = requestedHost;
+		PolicyErrors = policyErrors;
+		Subject = certificate?.Subject ?? string.Empty;
+		Issuer = certificate?.Issuer ?? string.Empty;
+		Thumbprint = certificate?.Thumbprint ?? string.Empty;
+		NotBefore = certificate?.NotBefore;
+		NotAfter = certificate?.NotAfter;
+	}
+
+	public ServerCertificateRejectionReason Reason { get; }
+
+	/// <summary>English text for support purposes. Use Reason to tell the cases apart.</summary>
+	public string Details { get; }
+
+	/// <summary>Host of the request, or an empty string if it could not be determined.</summary>
+	public string RequestedHost { get; }
+
+	public SslPolicyErrors PolicyErrors { get; }
+
+	public string Subject { get; }
+
+	public string Issuer { get; }
+
+	public string Thumbprint { get; }
+
+	public DateTime? NotBefore { get; }
+
+	public DateTime? NotAfter { get; }
+}
+
 public static class SSLVerification
 {
+	#region Events
+
+	/// <summary>
+	/// Raised once for each rejected server certificate, after the rejection is logged. Handlers run
+	/// on the thread of the validation callback while the connection waits, so they should return
+	/// quickly. They cannot change the verdict. A PEM bundle that cannot be loaded raises no event,
+	/// because that exception leaves ValidateRemoteCertificate.
+	/// </summary>
+	public static event EventHandler<ServerCertificateRejectedEventArgs> ServerCertificateRejected;
+
+	#endregion Events
+
 	#region Constants
 
 	/// <summary>
@@ -53,25 +136,35 @@
 		log.Debug("Loading the pinned certificate authorities from {Path}", path);
 		var allowedIssuingCas = LoadIssuingCas(path);
 
+		// Declared out here so that the catch block can report what was known by then.
+		X509Certificate2 serverCertificate = null;
+		var requestedHost = string.Empty;
+
 		try
 		{
+			requestedHost = GetRequestHost(sender);
+
+			// No server certificate at all: reject regardless of anything else. This comes before
+			// the conversion below, which throws on a null certificate.
+			if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+			{
+				log.Warning("Server certificate is NOT trusted: the server presented no certificate.");
+				RaiseRejected(ServerCertificateRejectionReason.NoCertificate,
+					"the server presented no certificate", requestedHost, serverCertificate, policyErrors);
+				return false;
+			}
+
 			// An X509Certificate2 is needed for MatchesHostname and for chain.Build.
-			var serverCertificate = new X509Certificate2(certificate);
-
-			// No server certificate at all: reject regardless of anything else.
-			if (policyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
-			{
-				log.Warning("Server certificate is NOT trusted: the server presented no certificate.");
-				return false;
-			}
+			serverCertificate = new X509Certificate2(certificate);
 
 			// Identity: the certificate must be valid for the host of the request.
-			var requestedHost = GetRequestHost(sender);
 			// A sender that is neither a WebRequest nor a string gives an empty host, and the
 			// certificate is then rejected.
 			if (string.IsNullOrEmpty(requestedHost))
 			{
 				log.Warning("Server certificate is NOT trusted: the target host of the request could not be determined, so the certificate cannot be checked against it.");
+				RaiseRejected(ServerCertificateRejectionReason.UnknownHost,
+					"the target host of the request could not be determined", requestedHost, serverCertificate, policyErrors);
 				return false;
 			}
 
@@ -81,6 +174,8 @@
 			{
 				LogUntrustedServerCertificate($"certificate is not valid for the requested host '{requestedHost}'",
 					serverCertificate, chain, policyErrors);
+				RaiseRejected(ServerCertificateRejectionReason.HostMismatch,
+					$"certificate is not valid for the requested host '{requestedHost}'", requestedHost, serverCertificate, policyErrors);
 				return false;
 			}
 
@@ -108,6 +203,13 @@
 
 				LogUntrustedServerCertificate($"trust chain did not complete to the known authority anchor. Errors: {chainErrorText}",
 					serverCertificate, chain, policyErrors);
+
+				// A date problem gets its own reason, since a corrected clock or a renewed
+				// certificate puts it right.
+				var reason = chain.ChainStatus.Any(x => x.Status.HasFlag(X509ChainStatusFlags.NotTimeValid))
+					? ServerCertificateRejectionReason.OutsideValidityPeriod
+					: ServerCertificateRejectionReason.ChainIncomplete;
+				RaiseRejected(reason, chainErrorText, requestedHost, serverCertificate, policyErrors);
 				return false;
 			}
 
@@ -121,6 +223,8 @@
 			{
 				LogUntrustedServerCertificate("chain does not contain one of the pinned ads-tec ST certificate authorities - possible SSL interception by a proxy or firewall",
 					serverCertificate, chain, policyErrors);
+				RaiseRejected(ServerCertificateRejectionReason.NotPinned,
+					"chain does not contain one of the pinned certificate authorities", requestedHost, serverCertificate, policyErrors);
 				return false;
 			}
 
@@ -131,6 +235,8 @@
 		catch (Exception ex)
 		{
 			log.Error(ex, "Server certificate validation failed with an exception, rejecting the certificate.");
+			RaiseRejected(ServerCertificateRejectionReason.ValidationFailed,
+				ex.Message, requestedHost, serverCertificate, policyErrors);
 			return false;
 		}
 	}
@@ -213,5 +319,29 @@
 
 		log.Warning(sb.ToString().TrimEnd());
 	}
+
+	/// <summary>
+	/// Raises ServerCertificateRejected. An exception from a handler is logged and goes no further,
+	/// so it neither reaches the caller nor causes a second event for the same certificate.
+	/// </summary>
+	private static void RaiseRejected(ServerCertificateRejectionReason reason, string details,
+		string requestedHost, X509Certificate2 serverCertificate, SslPolicyErrors policyErrors)
+	{
+		var handlers = ServerCertificateRejected;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		try
+		{
+			handlers(null, new ServerCertificateRejectedEventArgs(reason, details, requestedHost,
+				serverCertificate, policyErrors));
+		}
+		catch (Exception ex)
+		{
+			log.Error(ex, "Reporting the rejected server certificate failed, the certificate stays rejected.");
+		}
+	}
 	#endregion Methods
 }
